The role form keeps old permissions after use. Once a role is added, edited or deleted, its module flags stay set, so the next role added silently gets access nobody chose for it. After any of these three actions the form should be blank: no role selected, no name, no modules. Users also need a way to blank the form without saving; expose it as New_Role_Command so the view can bind to it. Finally, selecting a role must show every module in its stored access string, whatever order the numbers are in. The stored format stays as it is.

The form on this view model has three pieces of state: the selected role, the name in Role_Name, and the seven Manager_* flags. They are filled together when a role is selected, but they are not emptied together. After a successful Add, Edit or Delete only Role_Name goes back to null. The comment above Role_Name says as much for Add and Edit, and adds the consequence: the next role added starts with the previous flags.

That consequence matters because the flags are permissions. Suppose a role whose Module_Access is "1,3,7," is selected and then deleted. The name is cleared and the role leaves List_Role, but Manager_Product is still 1, Manager_Order 3 and Manager_User 7. Someone who now types a new name and adds it gives the new role access to products, orders and users, unless they notice the flags and undo them. A form that looks finished with one role should not hand its rights to the next.

The obvious small fix is to zero the flags wherever the name is set to null. On its own that would be dangerous. The selection survives an Add or an Edit today, so the form would show no modules while an existing role was still selected. Typing a name and pressing Edit at that point would probably save that role with no access at all. The flags and the selection therefore have to be cleared together, and the name with them.

So I want one private method, Clear_Form, that sets Selected_Role_Item to null, sets Role_Name to null and zeroes the flags, and I want all three actions to finish with it. Clearing the selection has a side benefit after Edit. Today the name is blank while the same role stays selected, and a list control generally does not report a click on an item that is already selected, so getting the name back probably means picking another role first. With the selection gone, a click on that role is a fresh selection and fills the form again.

Another place to do this would be the Selected_Role_Item setter, by treating null as a request for a blank form. I prefer not to. The setter fills the form only when the new value is not null, so a null assignment leaves the name and flags alone. A bound list can push null for its own reasons, for example when List_Role is replaced while the window loads, and that would wipe a name somebody is typing. Blanking should follow from an explicit action.

That leads to the command. Once a role is selected, the only ways back to an empty form are to clear each field by hand or to save or delete something. New_Role_Command runs Clear_Form and does nothing else, so it never touches the database or List_Role. It can always run, in the same way as WindowLoaded. The view still needs a button bound to it, which is separate work; until then the command is available but has no control of its own.

The flags also need a single place where they are set, and the setter is not that place today. It zeroes all seven flags, then walks the tokens through a switch in which each case sets its own flag and zeroes every flag numbered above it, and a separate else branch zeroes all seven again for an empty string. The zeroing inside the cases is redundant after the reset, and it is also what makes the result depend on token order.

Take "3,1," as the stored value. Under the present lines the flags are reset, token "3" sets Manager_Order to 3, and then token "1" sets Manager_Product to 1 and puts Manager_Order back to 0. The form shows products only, and saving it from there would probably drop the order right from the role. For "1,3,7," the same loop is right: it ends with 1, 3 and 7 set and the other four at 0. Get_Module_Access writes the numbers in ascending order, so rows saved through this form are safe. A row seeded or corrected directly in the database has no such guarantee.

The new Set_Module_Access asks seven independent questions instead. It splits the string once and assigns each flag its own number if that number is among the tokens, and 0 if it is not. "3,1," then gives Manager_Product 1 and Manager_Order 3, and "1,3,7," gives exactly what it gives now. Because every flag is assigned on every call, no separate reset is needed, and passing null yields seven zeros, which is what Clear_Form relies on.

I keep the token matching as strict as it is. The trailing comma still produces an empty token that matches nothing, numbers outside 1 to 7 are still ignored, and a token with a space in it still does not count. A null or empty string still means no access. Each flag now raises its change notification once per selection rather than several times, and the final values are the same for any string in ascending order.

A table of module numbers and setters, looped over, would also work, but the flags are separate bound properties and there are only seven of them. Seven plain lines that can be read against the numbers in Get_Module_Access are easier to check than delegates. I leave Get_Module_Access itself alone, since the string it builds is saved data and nothing about it is wrong.

Order matters in each action. In Add, the new role is in List_Role before the form is blanked. In Delete, List_Role.Remove takes Selected_Role_Item as its argument, so it has to run before the selection is cleared; otherwise it would be asked to remove null and the deleted role would stay in the list. If the bound list already sets the selection to null during the removal, clearing it again does no harm. In all three, blanking comes after SaveChanges, so a save that throws leaves what the user entered on the form for another attempt.

Existing callers keep working. The user control creates the view model and executes WindowLoaded, which is untouched. The settings test adds a role with Manager_Order and Manager_Sale set to 1, sets Manager_User to 7 and selects a role, then expects 3 for orders, 6 for sales and 0 for products and users. Selection still assigns every flag, so the stray 7 is overwritten as before. What a caller can notice is that the selection and the flags are empty after an Add, Edit or Delete.

Tests should pin down the blank state after each of the three actions: a null selection, a null name and all seven flags at 0. The most useful one adds two roles in a row, with modules set only for the first, and checks that the second is stored with a null Module_Access. Another should select a role with "3,1," and expect both flags, and one should run New_Role_Command on a selected role and check that the form is blank while List_Role keeps its entries. Several comments describe the old leftovers or name the setter as the source of the flag values, and those need to be put right at the same time.

@@ -2,7 +2,9 @@
  * Lets the user create, rename and delete user roles and choose which of seven modules each role
  * may open. Selecting a role in Selected_Role_Item copies its name and parses its comma-separated
  * Module_Access string into the seven Manager_* flags. When Add or Edit saves a role,
- * Get_Module_Access turns the flags back into that string. WindowLoaded fills List_Role from the
+ * Get_Module_Access turns the flags back into that string. Add, Edit and Delete finish with a blank
+ * form (no selected role, no name, no flags), and New_Role_Command blanks it without saving
+ * anything. WindowLoaded fills List_Role from the
  * shared DataProvider context, and Add and Delete then keep that collection in step with the
  * database, so WindowLoaded has to run before either of them.
  */
@@ -22,7 +24,7 @@
 
         /// <summary>
         /// Each Manager_* flag holds either 0 (no access) or its module's own number, 1 for Product
-        /// through 7 for User, as set in the Selected_Role_Item setter. Get_Module_Access only
+        /// through 7 for User, as set by Set_Module_Access. Get_Module_Access only
         /// tests for non-zero, so any non-zero value a view writes here also grants access.
         /// </summary>
         int _Manager_Product;
@@ -81,8 +83,9 @@
         }
 
         /// <summary>
-        /// Add and Edit both save this as the role name and clear it after saving. Neither clears
-        /// the Manager_* flags, so the next role added starts with the previous flags.
+        /// Add and Edit both save this as the role name. Afterwards Clear_Form empties it together
+        /// with the selection and the Manager_* flags, so the next role added starts with no
+        /// module access.
         /// </summary>
         string _Role_Name;
 
@@ -106,98 +109,9 @@
                 if (Selected_Role_Item!=null)
                 {
                     Role_Name = Selected_Role_Item.Role_Name;
-                    // A null or empty Module_Access means no module access, and the else branch
-                    // zeroes every flag.
-                    if (!string.IsNullOrEmpty(Selected_Role_Item.Module_Access))
-                    {
-                        // Get_Module_Access ends the string with a comma, so splitting "1,3,7,"
-                        // yields a trailing empty token, which matches no case and is ignored.
-                        var tmp = Selected_Role_Item.Module_Access.Split(',').ToList();
-                        //Reset 
-                        Manager_Product = 0;
-                        Manager_Menu = 0;
-                        Manager_Order = 0;
-                        Manager_Customer = 0;
-                        Manager_Setting = 0;
-                        Manager_Sale = 0;
-                        Manager_User = 0;
-                        // Each case sets its own flag and zeroes the flags numbered above it, so
-                        // tokens take effect in the ascending order Get_Module_Access writes them.
-                        // For "1,3,7," the loop ends with Product=1, Order=3, User=7 and the other
-                        // four at 0. Tokens outside "1" to "7" are skipped.
-                        foreach (var item in tmp)
-                        {
-                            switch (item)
-                            {
-                                case "1":
-                                    {
-                                        Manager_Product = 1;
-                                        Manager_Menu = 0;
-                                        Manager_Order = 0;
-                                        Manager_Customer = 0;
-                                        Manager_Setting = 0;
-                                        Manager_Sale = 0;
-                                        Manager_User = 0;
-                                    }
-                                    break;
-                                case "2":
-                                    {
-                                        Manager_Menu = 2;
-                                        Manager_Order = 0;
-                                        Manager_Customer = 0;
-                                        Manager_Setting = 0;
-                                        Manager_Sale = 0;
-                                        Manager_User = 0;
-                                    }
-                                    break;
-                                case "3":
-                                    {
-                                        Manager_Order = 3;
-                                        Manager_Customer = 0;
-                                        Manager_Setting = 0;
-                                        Manager_Sale = 0;
-                                        Manager_User = 0;
-                                    }
-                                    break;
-                                case "4":
-                                    {
-                                        Manager_Customer = 4;
-                                        Manager_Setting = 0;
-                                        Manager_Sale = 0;
-                                        Manager_User = 0;
-                                    }
-                                    break;
-                                case "5":
-                                    {
-                                        Manager_Setting = 5;
-                                        Manager_Sale = 0;
-                                        Manager_User = 0;
-                                    }
-                                    break;
-                                case "6":
-                                    {
-                                        Manager_Sale = 6;
-                                        Manager_User = 0;
-                                    }
-                                    break;
-                                case "7":
-                                    {
-                                        Manager_User = 7;
-                                    }
-                                    break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        Manager_Product = 0;
-                        Manager_Menu = 0;
-                        Manager_Order = 0;
-                        Manager_Customer = 0;
-                        Manager_Setting = 0;
-                        Manager_Sale = 0;
-                        Manager_User = 0;
-                    }
+                    // Assigns all seven flags, 0 where the role has no access, so none is left
+                    // over from the role shown before.
+                    Set_Module_Access(Selected_Role_Item.Module_Access);
                 }
             }
         }
@@ -218,6 +132,10 @@
 
         #region Add Edit Delete Command
 
+        /// <summary>
+        /// Blanks the form so that a new role can be entered; saves and deletes nothing.
+        /// </summary>
+        public ICommand New_Role_Command { get; set; }
         public ICommand Add_Role_Command { get; set; }
         public ICommand Edit_Role_Command { get; set; }
         public ICommand Delete_Role_Command { get; set; }
@@ -231,6 +149,16 @@
             {
                 List_Role = new ObservableCollection<UserRole>(DataProvider.Ins.Data.UserRoles);
             });
+
+            #region New Command
+
+            // Can always run; on a form that is already blank it changes nothing.
+            New_Role_Command = new RelayCommand<object>((p) => { return true; }, (p) =>
+            {
+                Clear_Form();
+            });
+
+            #endregion
 
             #region Add Command
 
@@ -263,7 +191,8 @@
                 // exception leaves this command and the list is untouched.
                 DataProvider.Ins.Data.SaveChanges();
                 List_Role.Add(tmp);
-                Role_Name = null;
+                // Without this the next role added would start with this role's flags.
+                Clear_Form();
             });
 
             #endregion
@@ -297,9 +226,9 @@
 
                 DataProvider.Ins.Data.SaveChanges();
 
-                // Only Role_Name is cleared afterwards; the selection and the flags stay as they
-                // were, and List_Role is not rebuilt.
-                Role_Name = null;
+                // The selection goes together with the name and the flags, so selecting the same
+                // role again fills the form again. List_Role is not rebuilt.
+                Clear_Form();
             });
             #endregion
 
@@ -325,10 +254,11 @@
                 }
                 DataProvider.Ins.Data.UserRoles.Remove(item);
                 DataProvider.Ins.Data.SaveChanges();
-                Role_Name = null;
                 // The role leaves List_Role only after SaveChanges succeeds, so a failed delete
                 // leaves the list showing it.
                 List_Role.Remove(Selected_Role_Item);
+                // Has to come after the removal, which still needs the selected role.
+                Clear_Form();
             }); 
             #endregion
         }
@@ -373,5 +303,39 @@
             }
             return kq;
         }
+
+        /// <summary>
+        /// The reverse of Get_Module_Access: gives each Manager_* flag its module's number when the
+        /// access string contains that number, and 0 when it does not. The order of the numbers
+        /// does not matter: "1,3," and "3,1," both give Product=1 and Order=3 and leave the other
+        /// five at 0. Tokens outside "1" to "7" are ignored.
+        /// </summary>
+        void Set_Module_Access(string module_Access)
+        {
+            // Null or empty means no module access. Get_Module_Access ends the string with a
+            // comma, so splitting it yields a trailing empty token, which matches no module.
+            string[] tmp = string.IsNullOrEmpty(module_Access) ? new string[0] : module_Access.Split(',');
+
+            Manager_Product = tmp.Contains("1") ? 1 : 0;
+            Manager_Menu = tmp.Contains("2") ? 2 : 0;
+            Manager_Order = tmp.Contains("3") ? 3 : 0;
+            Manager_Customer = tmp.Contains("4") ? 4 : 0;
+            Manager_Setting = tmp.Contains("5") ? 5 : 0;
+            Manager_Sale = tmp.Contains("6") ? 6 : 0;
+            Manager_User = tmp.Contains("7") ? 7 : 0;
+        }
+
+        /// <summary>
+        /// Blanks the form: no selected role, no name and no module access. The selection must go
+        /// together with the flags; with a role still selected, Edit would save it with the
+        /// emptied flags.
+        /// </summary>
+        void Clear_Form()
+        {
+            // Assigning null does not touch the name or the flags, so both are cleared here.
+            Selected_Role_Item = null;
+            Role_Name = null;
+            Set_Module_Access(null);
+        }
     }
 }
